A car can be pushed past its top level of 5. Upgrading with in-game money at the top level still takes the upgrade cost and raises the level again. The free watch-ad upgrade raises it with no limit at all. Once a car's saved level is above 5, the garage shows its current speed and handling above the marked maximum, and the level bar overfills. Upgrades should stop at the top level, and nothing should be charged there. A car whose saved level is already too high should be shown as fully upgraded.

Two paths raise a car's level. UpgradeYes compares the player's money against upDateMoney, subtracts the cost, increments nowLevel and redraws. OnWatchAdUpdateLevel increments nowLevel and redraws with no condition. Neither looks at the current level. The only thing that stands for the cap today is FreashPage hiding the "UpgradeButton" tween once nowLevel reaches 5. That protects one button and nothing else. OnClickUpdate and OnWatchAdUpdateLevel are public entry points. The ad upgrade probably hangs off a different control than the upgrade button, so it stays reachable at level 5. A hidden tween may also still take a click while it animates out.

The effect shows in FreashPage. The current speed is speed plus nowLevel times speedAdd, while the maximum is speed plus 5 times speedAdd. Take speed 40 and speedAdd 5. At level 5 both values are 65, which gives about 0.929 of fullSpeedValue 70. After one more ad upgrade, nowLevel is 6 and the current value becomes 70, a percentage of exactly 1.0. The current bar now runs past the maximum bar, which is meant to be the ceiling. The level passed to FreshPerformanceSlot becomes 6 as well, so levelFill asks for 6/5 = 1.2. Going through UpgradeYes is worse, because the player also pays upDateMoney for a level that means nothing.

I want a single named top level, so the new guards and the display code cannot drift apart. I am adding a private constant of 5 next to the other page state. The upgrade-button check and both maximum-value lines in FreashPage will use it. I am deliberately not touching BuySucceeded or OnRewardAdCompleted. They already assign exactly 5 and sit on the billing and reward callbacks, which I prefer to leave as they are.

In UpgradeYes the guard has to come before the money comparison. At the top level the call should return without charging, without raising the level, and without opening the "Not enough cash" info window. That window would be misleading here, because money is not the reason nothing happens. OnWatchAdUpdateLevel gets the same early return before its increment, so no sound plays and the page is not redrawn for a no-op. Below the top level both paths behave exactly as they do now.

Guarding the increments only protects cars from now on. A car may already have a saved level of 6 or more, since the game probably persists GDE data. For those, FreashPage computes a shown level as the smaller of nowLevel and the top level. It uses that shown level for the current speed, the current handling and the level value passed to FreshPerformanceSlot. The stored nowLevel stays untouched, because rewriting saved data during a redraw is not this page's job. With the example above, a saved level of 6 now shows 65 against a maximum of 65, and levelFill is 1.0. The upgrade button is still hidden, because the check is greater-or-equal.

I considered clamping inside FreshPerformanceSlot instead, but that only sees the finished values. It cannot tell a high base speed from an over-levelled car, so clamping the level where the values are built is the right place. I also considered capping nowLevel in UpgradeYes after the increment. That would still charge the player, which is the part that hurts most.

The only comment that needs new wording is the one on OnWatchAdUpdateLevel. It now notes that the level stops at the top. UpgradeYes gets a short comment for the new early return. The speed example comment stays true as written.

A test should start from a car at level 5, call OnClickUpdate with plenty of money, and assert that both money and nowLevel are unchanged. It should then call OnWatchAdUpdateLevel and assert nowLevel is still 5. A second case should set nowLevel to 7 and call FreashPage. It should check that levelFill.fillAmount is 1, and that speedLevel.value equals speedMaxLevel.value when fullSpeedValue is large enough that neither saturates. The existing tests upgrade from low levels and finish with a full update that expects levelFill at 1. Those paths are unaffected.

@@ -88,6 +88,11 @@
     /// </summary>
     bool isnowPageLock = true;
 
+    /// <summary>
+    /// Highest level a car can reach; upgrades stop here and the bars show at most this level.
+    /// </summary>
+    const int maxCarLevel = 5;
+
 
     public GameObject daily;
 
@@ -306,7 +311,7 @@
         fullDateNeedMoney.text = "$0.99";
 
         // Level 5 is the top, and the upgrade button is hidden from there on.
-        if (cars [nowCar].nowLevel >= 5)
+        if (cars [nowCar].nowLevel >= maxCarLevel)
 		{
             UITween.HideTween("UpgradeButton");
         }
@@ -317,12 +322,15 @@
         
 
         // Speed 40, speedAdd 5 and nowLevel 2 give 50 now, and 40 + 5 × 5 = 65 at the top level.
-        float speedlevelValue =cars [nowCar].speed +cars [nowCar].nowLevel*cars [nowCar].speedAdd;
-        float speedmaxlevelValue = cars [nowCar].speed + 5 * cars [nowCar].speedAdd;
-
-        float handllevelValue = cars[nowCar].handl + cars[nowCar].nowLevel * cars[nowCar].handlAdd;
-        float handlmaxlevelValue = cars[nowCar].handl + 5 * cars[nowCar].handlAdd;
-        FreshPerformanceSlot(speedlevelValue, speedmaxlevelValue, handllevelValue, handlmaxlevelValue, cars[nowCar].nowLevel);
+        // A level saved above the top is shown as the top level, so the current bars never pass
+        // the maximum bars.
+        int shownLevel = Mathf.Min(cars [nowCar].nowLevel, maxCarLevel);
+        float speedlevelValue =cars [nowCar].speed +shownLevel*cars [nowCar].speedAdd;
+        float speedmaxlevelValue = cars [nowCar].speed + maxCarLevel * cars [nowCar].speedAdd;
+
+        float handllevelValue = cars[nowCar].handl + shownLevel * cars[nowCar].handlAdd;
+        float handlmaxlevelValue = cars[nowCar].handl + maxCarLevel * cars[nowCar].handlAdd;
+        FreshPerformanceSlot(speedlevelValue, speedmaxlevelValue, handllevelValue, handlmaxlevelValue, shownLevel);
 
 		carNeedMoney.text = string .Empty+ cars [nowCar].money;
 
@@ -438,6 +446,11 @@
     {
         // Money is compared against the upgrade cost, which is then subtracted truncated to int.
         // When money is short, an info window offers the shop and is given the "GoShop" name.
+        // A car already at the top level is neither charged nor raised further.
+        if (cars[nowCar].nowLevel >= maxCarLevel)
+        {
+            return;
+        }
         if (Main.Sington().GetUserData().money >= cars[nowCar].upDateMoney)
         {
             Main.Sington().GetUserData().money -= (int)cars[nowCar].upDateMoney;
@@ -455,7 +468,10 @@
 	public void OnWatchAdUpdateLevel()
 	{
 		
-		// Raises the level without charging money.
+		// Raises the level without charging money, but never past the top level.
+		if (cars[nowCar].nowLevel >= maxCarLevel) {
+			return;
+		}
 		cars[nowCar].nowLevel++;
 		FreashPage();
 
